The state of a cobro aliado can only be changed one record per request, so moving a group of them to the same state takes one call each and leaves the client to piece together what happened. Accept a PUT to Lote under the same controller, with a body of ids (1 to 100 distinct, none empty) and cambio. Report every record's outcome with its message. One refused record must not hold back the rest, and an internal failure midway must not hide what already changed. Answer 200 when all change, 207 otherwise. Existing endpoints keep their responses.

The only write this controller offers is the PUT on {id}, whose summary says it applies the state change in the body to the record with this id. One route value, one record, one answer. Someone who wants a dozen records in the same state has to send a dozen requests with the same body and collect a dozen answers. Nothing in that design is broken, but the work of grouping falls entirely on the client, including the awkward case where the connection drops halfway through.

I want a second PUT that takes the list and the change together. The service already has an Update that takes an id, the change and the caller's token data, and returns a success flag with a message. Calling it once per id means every rule about which change is allowed stays where it is. A bulk method in the service could wrap everything in one transaction, but that reaches beyond this controller and gives all-or-nothing behaviour, which is the opposite of letting the valid records through when one is refused.

The ids go in the body beside the change, not in the query string. A hundred Guids at 36 characters each is already 3,600 characters before separators and parameter names, and some servers limit query strings well below that. So I need a small request type with Ids and Cambio. I mark Cambio as required, and since the controller carries ApiController, a body without it should be turned away by model validation before the action runs, provided the application keeps the framework's default behaviour there.

The route is the literal Lote next to the existing {id} template. ASP.NET Core prefers a literal segment over a parameter, so a PUT to Lote reaches the new action and a PUT with a Guid still reaches the old one. The word Lote cannot be a Guid, so no valid request to the existing endpoint changes meaning.

Validation of the list happens before anything is written. A null or empty list, more than 100 distinct ids, or an empty Guid anywhere in it gives a 400 with one message stating the allowed range. I reject the whole request for an empty Guid because it points to a client mistake, and at that moment refusing costs nothing, as no record has been touched. The ceiling of 100 is my choice. The calls run one after another inside a single request, so some bound is sensible, and a constant makes it easy to move.

Repeated ids are collapsed first. With A, A, B in the body, applying the change twice to A could well make the second attempt fail, because A would already be in the new state, and the report would then hold two contradictory entries for one record. With Distinct the service sees A and B, and the message reads "Se actualizaron 2 de 2 Cobro Aliados." The limit is checked after this step, so 101 entries containing one duplicate are accepted, while 101 different ids are not.

A refusal and an exception need different treatment. A refusal is an ordinary answer from the service: the flag is false and the message says why. The loop records it and carries on. An exception says that something went wrong underneath, and I don't think continuing is safe. The service probably shares one data context for the whole request, and after a failed save a pending change may still sit in it, ready to be written by the next successful call. A record reported as failed could then change after all. Stopping at the first exception avoids that.

Letting the exception escape to the outer handler is no good either. That handler answers 500 with the generic text, and if two records had already changed the client would never learn it. So the exception is caught inside the loop, the record it belongs to gets the generic text, and each later id gets "No se procesó por un error anterior." Every distinct id in the request therefore appears exactly once in data, in the order sent. A failure while reading the token data still ends in a plain 500, which is accurate because no update has started by then.

Take A, B and C, where the service refuses B. Today that is three separate PUTs, with the client adding up the results. With the new action it is one request: A and C come back with Exitoso true, B with false and the service's own message, msg is "Se actualizaron 2 de 3 Cobro Aliados." and the status is 207. If B throws instead, A is true, B carries the internal error text, C is marked as not processed, and msg says 1 of 3.

For the status I keep one rule: 200 if everything changed, 207 with IsExitoso false if anything did not. I considered 400 for the case where nothing changed, but then clients would need to look in a different place for the same per-record list depending on the count. As 207 is still in the success range, a client that checks only the HTTP status might miss a partial failure, which is why IsExitoso goes to false as well. On full success I leave that flag alone, relying on ApiResponse starting out as successful; that default is worth confirming.

The generic internal error text is currently written out as a literal in each of the handlers that answer 500. The new action needs it twice more, once for a record and once for its own 500. I move it to a private constant and have the existing handlers use it, so a record that fails inside a group reads the same as a failed single request. The wording is unchanged, so those responses stay as they are. The comment at the top of the file also has to change, because it says any exception from either service becomes a 500, and that stops being true while a group is being processed.

Two things about the service deserve a check. The same Cambio instance is handed to every Update call, so if the service writes into it, one record could influence the next. I also assume the change holds nothing specific to a single record, which is probably so given that the id travels separately in the existing PUT. If either turns out otherwise, the request would need one change per id instead of a shared one.

Tests with a fake service should pin down these cases: all accepted gives 200 and one result per id; a refusal in the middle gives 207 with the later ids still attempted; an exception in the middle gives 207 with Update never called for the ids after it; a duplicate leads to one call. On the validation side, an empty list, an empty Guid and 101 distinct ids should each give 400 with no call to Update, and exactly 100 should pass. A token failure should give 500 with the unchanged text.

@@ -3,12 +3,15 @@
  * Each action first gets the caller's user and company data from the token service and passes it,
  * along with the route or body values, to the cobro aliado service. The result is then wrapped in
  * an ApiResponse whose status code matches the HTTP result. Any exception from either service
- * becomes a 500 with a fixed message, and the exception itself is never put in the response.
+ * becomes a 500 with a fixed message, except while a batch of state changes is running, where it
+ * marks that record as failed and stops the batch. The exception itself is never put in the
+ * response.
  */
 using BusinessLayer;
 using CreditManagerApi.Utils;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Threading.Tasks;
 using Domain.Utils;
@@ -19,6 +22,11 @@
     [Route("api/[controller]")]    [ApiController]
     public class CobroAliadosController : ControllerBase
     {
+        private const string MensajeErrorInterno = "Ocurrió un error interno al procesar la solicitud.";
+        /// <summary>
+        /// Most distinct records that one batch request may change.
+        /// </summary>
+        private const int MaximoPorLote = 100;
         private readonly ICobroAliadoService _cobroAliadoService;
         /// <summary>
         /// Created once in the constructor; each action sets only the fields its branch needs and
@@ -59,7 +67,7 @@
                 _response.IsExitoso = false;
                 // Only this generic text reaches the client; ex is caught but not logged or
                 // returned.
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
+                _response.ErrorMenssages = new List<string> { MensajeErrorInterno };
                 _response.statusCode = HttpStatusCode.InternalServerError;
                 return StatusCode(500, _response);
             }
@@ -98,7 +106,69 @@
             {
 
                 _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
+                _response.ErrorMenssages = new List<string> { MensajeErrorInterno };
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                return StatusCode(500, _response);
+            }
+        }
+
+        /// <summary>
+        /// Applies one state change to every record named in the body, one service call at a time,
+        /// and reports the outcome of each in data. A refused record does not stop the others; an
+        /// exception does, and the records after it are reported as not processed.
+        /// </summary>
+        [HttpPut("Lote")]
+        public async Task<ActionResult<ApiResponse>> UpdateLote([FromBody] CambioEstadoLote lote)
+        {
+            // A repeated id is applied once. The whole list is checked before any record changes.
+            var ids = (lote.Ids ?? new List<Guid>()).Distinct().ToList();
+            if (ids.Count == 0 || ids.Count > MaximoPorLote || ids.Contains(Guid.Empty))
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string> { $"Debe indicar entre 1 y {MaximoPorLote} IDs válidos." };
+                return BadRequest(_response);
+            }
+            try
+            {
+                var infoToken = _httpTokenService.ObtenerUserEmpresa();
+                var resultados = new List<ResultadoCambioEstado>();
+                var interrumpido = false;
+                foreach (var id in ids)
+                {
+                    if (interrumpido)
+                    {
+                        resultados.Add(new ResultadoCambioEstado(id, false, "No se procesó por un error anterior."));
+                        continue;
+                    }
+                    try
+                    {
+                        var (success, message) = await _cobroAliadoService.Update(id, lote.Cambio, infoToken);
+                        resultados.Add(new ResultadoCambioEstado(id, success, message));
+                    }
+                    catch (Exception)
+                    {
+                        // Not rethrown: a plain 500 would hide which records had already changed.
+                        interrumpido = true;
+                        resultados.Add(new ResultadoCambioEstado(id, false, MensajeErrorInterno));
+                    }
+                }
+                var actualizados = resultados.Count(r => r.Exitoso);
+                _response.data = resultados;
+                _response.msg = $"Se actualizaron {actualizados} de {ids.Count} Cobro Aliados.";
+                if (actualizados < ids.Count)
+                {
+                    _response.IsExitoso = false;
+                    _response.statusCode = HttpStatusCode.MultiStatus;
+                    return StatusCode(207, _response);
+                }
+                _response.statusCode = HttpStatusCode.OK;
+                return Ok(_response);
+            }
+            catch (Exception)
+            {
+                _response.IsExitoso = false;
+                _response.ErrorMenssages = new List<string> { MensajeErrorInterno };
                 _response.statusCode = HttpStatusCode.InternalServerError;
                 return StatusCode(500, _response);
             }
@@ -131,10 +201,25 @@
             catch (Exception e)
             {
                 _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
+                _response.ErrorMenssages = new List<string> { MensajeErrorInterno };
                 _response.statusCode = HttpStatusCode.InternalServerError;
                 return StatusCode(500, _response);
             }
         }
     }
+
+    /// <summary>
+    /// Body of a batch request: the records to change and the one change applied to all of them.
+    /// </summary>
+    public class CambioEstadoLote
+    {
+        public List<Guid> Ids { get; set; } = new List<Guid>();
+        [Required]
+        public CambioEstado Cambio { get; set; } = default!;
+    }
+
+    /// <summary>
+    /// Outcome of a batch request for one record.
+    /// </summary>
+    public record ResultadoCambioEstado(Guid Id, bool Exitoso, string Mensaje);
 }
